When a source is ticked in the group editor and the group being edited is shown by both selections, the new source gets a panel in each selection, which is right. However, the mute initialisation for that source and group runs twice. The first run also happens before the second selection's panel exists. This holds for all six groups. The mute setup is keyed only by source name and group, so it should run exactly once per tick, and only after every panel for the source has been added. When only one selection shows the group, the behaviour should stay as it is.

The checked handler for a source checkbox branches on Selected_Grp into six near-identical blocks, one per group id from GrpID_0 to GrpID_5. After the limit check, each block updates the PublicSources row and tells the paired receiver through BD_Group. It then checks the two selections in turn. If Grp_One is non-null and contains the group id, it builds a panel with GetStackPanelGroupOne, gives it the background, adds it to GroupOneStackPanel and calls InitMute with the source name and the group id. The Grp_Two block does the same with GetStackPanelGroupTwo and GroupTwoStackPanel, and also ends with its own InitMute call.

The existing comment in the GrpID_0 branch already notes the consequence. When both selections show the group being edited, one panel is built for each and InitMute runs twice for the same source and group. The two calls are identical: the same source name and the same group id string. InitMute receives no panel and no indication of which selection it is working for. Whatever it does, it probably does per source and group rather than per panel. A second call therefore repeats that work rather than setting up the second panel differently.

The order makes it worse. The first InitMute runs right after the Group One panel is added, while the Group Two panel does not exist yet. If InitMute looks up what it initialises by source and group, the first call probably finds only the Group One panel. The second call then sees both and initialises the first panel's state a second time. This holds whether InitMute applies a mute state, registers something, or sends something to the receiver. Running it once, after both panels exist, is cleaner in every case.

Take a concrete case. Selected_Grp is "GrpID_2", Grp_One is "GrpID_2", Grp_Two is "GrpID_2", and the user ticks a source called Cam1. Today the handler adds the Group One panel, calls InitMute("Cam1", "GrpID_2"), adds the Group Two panel and calls InitMute("Cam1", "GrpID_2") again. That is two calls, the first made with only one panel in place. After the fix both panels are added first, and then a single InitMute("Cam1", "GrpID_2") runs.

The second example is the common case where only one selection shows the group. Grp_One is "GrpID_2" and Grp_Two is "GrpID_4". Today the Group One panel is added and InitMute runs once; the Grp_Two block does nothing because "GrpID_4" does not contain "GrpID_2". After the fix the Group One panel is added, the Grp_Two block is skipped, and InitMute runs once. That is the same single call in the same position relative to the only panel, so this path behaves as before. The same holds when only Grp_Two matches.

I drop the InitMute call from both per-selection blocks in every branch. After the Grp_Two block I add a single guarded call. It runs when Grp_One is non-null and contains the branch's id, or when Grp_Two is non-null and contains it. The condition reuses the same null checks and Contains tests that already decide whether a panel is built. So InitMute runs exactly when at least one panel was added, and never otherwise. If neither selection shows the group, as before, no panel is built and no InitMute runs.

The code suggests another option: keep the Group One call and skip the Group Two call when Grp_One also matches. That still runs InitMute before the second panel exists, which is half of the problem. Another option is to pass the panel into InitMute, but that changes a method defined elsewhere in the class. It is probably also used when groups are first displayed, so it stays out of scope. Moving the one call after both blocks fixes both the duplicate and the ordering, and it touches only this handler.

Each of the six branches needs the same treatment, because they are copies that differ only in the group id string and the receiver. Leaving any branch out would make the behaviour depend on which group is being edited. The GrpID_0 branch gets a short comment explaining why the call stands on its own. The comment above its panel code, which says InitMute runs twice, becomes false and has to say it now runs once. The old inline comment in the GrpID_0 Group One block, which ties InitMute to that block, goes away along with the call it describes. The later branches already defer to the GrpID_0 description, so their comments stay accurate.

Some things stay exactly as they are. The limit check and its message, the table update and its quoting, and the BD_Group call keep their order before any panel work. Panel construction and background assignment are unchanged. The GrpID_0 branch still sets IsChecked to true after the limit check, and the other branches still do not. The catch block is untouched.

There is one edge case around exceptions. If building or adding the Group Two panel throws, today the Group One InitMute has already run. With the single call at the end, it has not. In both versions the catch unchecks the box, shows its message and redraws the sources from the table. The partial state left in memory is now smaller: a Group One panel without initialised mute rather than one with it. The table write before the panels is unaffected either way.

A test should cover a few cases with Selected_Grp set to a valid id. When Grp_One and Grp_Two both show that id, a tick adds one panel to each stack panel and InitMute runs exactly once. When only one selection shows the id, there is one panel and one InitMute call. When neither shows it, there is no panel and no call. The test should also check that the single call happens after both panels are in their stack panels. It should run against all six group ids, so the repeated branches are all exercised.

Callers elsewhere, such as the group member code that calls remove_preview with the checkbox content, are unaffected. Neither the signature nor the visible results of this handler change. The database contents and the receiver calls are identical. The only difference a user could notice is that a source added to a group shown in both selections has its mute state set up once, with both panels present.

@@ -737,8 +737,8 @@
                     receiver_Comms_zero.BD_Group("GrpID_0", chk.Content.ToString(), true);
 
                     // A panel is added only when a selection currently shows the group being
-                    // edited. If both selections show it, one panel is built for each and InitMute
-                    // runs twice for the same source and group.
+                    // edited. If both selections show it, one panel is built for each, but InitMute
+                    // still runs only once for the source and group.
                     if (Grp_One != null)
                     {
                         if (Grp_One.Contains("GrpID_0"))
@@ -750,10 +750,6 @@
                             stackPanel.Background = new ImageBrush(Resource_Background);
 
                             GroupOneStackPanel.Children.Add(stackPanel);
-
-                            // InitMute runs after the panel has been added to GroupOneStackPanel,
-                            // with the same source name and group id.
-                            InitMute(chk.Content.ToString(), "GrpID_0");
                         }
                     }
 
@@ -765,10 +761,15 @@
 
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupTwoStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_0");
-
-                        }
+                        }
+                    }
+
+                    // InitMute takes only the source name and the group id, so it runs once, after
+                    // every panel for this source has been added, whether one selection or both
+                    // show the group.
+                    if ((Grp_One != null && Grp_One.Contains("GrpID_0")) || (Grp_Two != null && Grp_Two.Contains("GrpID_0")))
+                    {
+                        InitMute(chk.Content.ToString(), "GrpID_0");
                     }
                 }
 
@@ -803,8 +804,6 @@
 
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupOneStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_1");
                         }
                     }
 
@@ -816,10 +815,12 @@
 
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupTwoStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_1");
-
-                        }
+                        }
+                    }
+
+                    if ((Grp_One != null && Grp_One.Contains("GrpID_1")) || (Grp_Two != null && Grp_Two.Contains("GrpID_1")))
+                    {
+                        InitMute(chk.Content.ToString(), "GrpID_1");
                     }
                 }
 
@@ -851,8 +852,6 @@
 
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupOneStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_2");
                         }
                     }
 
@@ -864,10 +863,12 @@
 
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupTwoStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_2");
-
-                        }
+                        }
+                    }
+
+                    if ((Grp_One != null && Grp_One.Contains("GrpID_2")) || (Grp_Two != null && Grp_Two.Contains("GrpID_2")))
+                    {
+                        InitMute(chk.Content.ToString(), "GrpID_2");
                     }
                 }
 
@@ -898,8 +899,6 @@
                             StackPanel stackPanel = GetStackPanelGroupOne(db.Video_Src(chk.Content.ToString()), chk.Content.ToString(), "GrpID_3", "False");
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupOneStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_3");
                         }
                     }
 
@@ -911,10 +910,12 @@
 
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupTwoStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_3");
-
-                        }
+                        }
+                    }
+
+                    if ((Grp_One != null && Grp_One.Contains("GrpID_3")) || (Grp_Two != null && Grp_Two.Contains("GrpID_3")))
+                    {
+                        InitMute(chk.Content.ToString(), "GrpID_3");
                     }
                 }
                 else if (Selected_Grp.Contains("GrpID_4"))
@@ -944,8 +945,6 @@
                             StackPanel stackPanel = GetStackPanelGroupOne(db.Video_Src(chk.Content.ToString()), chk.Content.ToString(), "GrpID_4", "False");
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupOneStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_4");
                         }
                     }
 
@@ -957,10 +956,12 @@
 
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupTwoStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_4");
-
-                        }
+                        }
+                    }
+
+                    if ((Grp_One != null && Grp_One.Contains("GrpID_4")) || (Grp_Two != null && Grp_Two.Contains("GrpID_4")))
+                    {
+                        InitMute(chk.Content.ToString(), "GrpID_4");
                     }
                 }
                 else if (Selected_Grp.Contains("GrpID_5"))
@@ -990,8 +991,6 @@
                             StackPanel stackPanel = GetStackPanelGroupOne(db.Video_Src(chk.Content.ToString()), chk.Content.ToString(), "GrpID_5", "False");
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupOneStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_5");
                         }
                     }
 
@@ -1003,10 +1002,12 @@
 
                             stackPanel.Background = new ImageBrush(Resource_Background);
                             GroupTwoStackPanel.Children.Add(stackPanel);
-
-                            InitMute(chk.Content.ToString(), "GrpID_5");
-
-                        }
+                        }
+                    }
+
+                    if ((Grp_One != null && Grp_One.Contains("GrpID_5")) || (Grp_Two != null && Grp_Two.Contains("GrpID_5")))
+                    {
+                        InitMute(chk.Content.ToString(), "GrpID_5");
                     }
                 }
             }
